When the lookup that decides whether a branch is already registered as a company comes back negative, nothing records why. A rejected request, an unsuccessful response and a CNPJ that does not match all look the same, and the branch is then sent as a new company. Leave a diagnostic record of the reason for each negative answer, without changing which path is taken or what callers receive.

verifyEmpresa answers a yes/no question, but it reaches "no" in three different ways and keeps none of them. The catch for ApiRequestException declares ex, never reads it and returns false. The return expression folds two more cases together: success being false, and success being true with a cpfCnpj that differs from the branch's formatted CNPJ. According to the method's own summary, false sends saveEmpresa down the POST path, so a lookup that fails because of, say, a refused credential probably shows up only as a confusing failure on the later post, with the first cause already lost.

I want each negative outcome to state its reason at the point where it is known. That means splitting the combined condition into two checks, because a single message after the return expression could not tell an unsuccessful response from a mismatch. The alternative of letting the exception propagate, or of treating only some API errors as "not registered", would change what saveEmpresa does. FilialBLL calls saveEmpresa with just the branch and would start seeing failures it does not get today. That is a separate decision, and these records would help in making it.

For output I use Trace from System.Diagnostics, which needs only one using directive and no new dependency. Warning is the right level: a branch being registered for the first time probably lands here legitimately, so it is not an error, yet it is worth seeing. Trace calls are compiled only when the TRACE symbol is defined, and a listener has to be configured for the text to be kept anywhere durable; both still have to be checked in the build and host settings. The exception is written whole, so its type, message and any inner exception survive. Beyond that I record only the CNPJ values, not the branch's other data.

Take a branch whose formatted CNPJ is "12345678000195". If the lookup succeeds but returns "12.345.678/0001-95", the present code gives false in silence. The new code still gives false, but the warning carries both strings, and the formatting difference is obvious at a glance. If getEmpresa throws ApiRequestException, the result is again false both before and after, now with the exception text recorded. A matching CNPJ gives true and writes nothing.

The order of evaluation matters. success is still tested before cpfCnpj is touched, so an unsuccessful response with no CNPJ stays safe, while a successful one with a null cpfCnpj still fails as it does now. The formatted CNPJ is read once, ahead of the try, so the catch can use it too; formatting is presumably a plain string operation that never raises ApiRequestException. A test with a trace listener attached should pin down one warning for each of the three negative cases, none for a match, the same boolean as today in all four, and other exception types still propagating.

@@ -5,6 +5,7 @@
  * provider, so no state is shared between calls.
  */
 using System;
+using System.Diagnostics;
 using ApiPlugNotas;
 using ApiPlugNotas.Providers;
 using ApiPlugNotas.Responses;
@@ -62,18 +63,36 @@
         /// Any ApiRequestException from the lookup counts as "not registered", which sends
         /// saveEmpresa down the POST path; other exception types propagate. The method returns true
         /// only when the response reports success and its cpfCnpj equals this branch's formatted
-        /// CNPJ.
+        /// CNPJ. Each path that returns false first writes a trace warning with its reason, so the
+        /// POST that follows can be explained.
         /// </summary>
         private static Boolean verifyEmpresa(Filial filial)
         {
+            String cnpj = filial.getFormatCNPJ();
+
             try
             {
                 EmpresaProvider provider = new EmpresaProvider();
-                EmpresaResponse empresa = provider.getEmpresa(new EmpresaRequest() { cpfCnpj = filial.getFormatCNPJ() });
-                return empresa.success && empresa.cpfCnpj.Equals(filial.getFormatCNPJ()) ? true : false;
+                EmpresaResponse empresa = provider.getEmpresa(new EmpresaRequest() { cpfCnpj = cnpj });
+
+                if (!empresa.success)
+                {
+                    Trace.TraceWarning("verifyEmpresa: lookup of CNPJ {0} returned an unsuccessful response; treating it as not registered.", cnpj);
+                    return false;
+                }
+
+                if (!empresa.cpfCnpj.Equals(cnpj))
+                {
+                    Trace.TraceWarning("verifyEmpresa: lookup of CNPJ {0} returned CNPJ {1}; treating it as not registered.", cnpj, empresa.cpfCnpj);
+                    return false;
+                }
+
+                return true;
             }
             catch (ApiRequestException ex)
             {
+                // The exception goes no further than this point, so it is recorded in full.
+                Trace.TraceWarning("verifyEmpresa: lookup of CNPJ {0} failed; treating it as not registered. {1}", cnpj, ex);
                 return false;
             }
         }
